The Facebook ranking and friend-reward tests check less than their names promise. The ranking test claims "highest first" but only checks the top score. Its Next and Previous clicks always come in pairs, so nothing shows that a single click changes page or that a click at either end stays put. Nobody checks a user without stars, who should drop off the first page. A repeated reward claim only checks one of the four counts, and a refused share without a login never checks that no friend is counted. These tests should pin down ordering, paging, refusals and the zero-score case.

The first ranking test logs in through the Facebook button with stars 3 and 2 saved, opens the ranking and checks the five names on the first page. It checks that the top score reads "52". It then clicks Next twice, checks ranks 6, 7 and 8 and the user in slot 2, clicks Previous twice and checks rank 1 again. That is a good outline, but the assertions are looser than the behaviour they describe.

"Highest first" rests on one number. A ranking that showed the wrong score in every slot but the first would still pass, as long as the names matched and the leader read 52. I want every score on the first page checked against the one above it. I can get more out of the data the test already fixes. The user has 5 and sits at rank 7. So all five first-page scores must be at least 5, and the last of them must be too. With the saved stars, the page has to read as a non-increasing sequence whose fifth value is 5 or more. Today only the first value is pinned.

Paging has the same weakness. Each direction is always clicked twice before anything is asserted. The run could therefore need both clicks to reach the last page, or stall after the first, and the test could not tell. With five players a page and eight ranks, one Next should already land on ranks 6 to 8, and a second Next should change nothing. The same holds for Previous in the other direction. Asserting after each click makes the single-step move and the clamping at both ends explicit without dropping any existing check. On that last page I also want the user's list score to read "5" in slot 2, matching the self row. Slot 5 should be hidden as well as slot 4, since only three ranks remain.

The rank and name columns are read the same way each time, as Text of "Ranking_No_" plus the slot plus a field suffix. The existing code builds that with small Select expressions over literal arrays. With more column reads coming, I'd rather add one private helper that returns the first few slots of a named column as a string array. It uses Enumerable.Range, which System.Linq already provides, so the file needs no new import. Assert.Equal between a string array and that helper's array compares the same elements in the same order as the current IEnumerable comparisons, so the name and rank checks lose nothing. Parsing the scores for the ordering check uses int.Parse through a lambda rather than a method group, to avoid overload inference trouble with Select.

The case with no saved stars is not covered at all. The user then scores 0. Every first-page player has at least 5 by the argument above, so the user cannot appear among ranks 1 to 5. The other players should keep their order, and after one Next the user should be somewhere among ranks 6 to 8. I deliberately do not pin the exact slot. A player at rank 8 in the first test may have any score up to 5, possibly 0, and a tie would make the exact position depend on tie-breaking that this file does not define. Checking that the name appears in the three-slot name column is the strongest claim the data supports. The self row should read the user's name and "0".

In the friend-reward test, the second claim is refused but only ExtraBall is checked afterwards. A bug that refunded or re-granted one of the three skills on the second click would slip through. I'll repeat the four-value comparison the first claim already uses. I'll also check that the refusal made no further post and left the invite count at 1, since a refused claim has no business touching either. The comment above that block has to say all four counts now.

The no-login test checks that Invite shows the need-login tip, but not that nothing was counted. Play.Saved of LJ_SaveData_Player is already used after login in the reward test. Reading LJ_Friend_Invite_Item_Count there after the refused invite should give 0. I'll add that with a short comment. I avoid asserting anything about the friend-count text here, because it lives inside the login frame that this test asserts is hidden.

To make the examples concrete: with stars 3 and 2 saved, the first page today passes if the names match and slot 1 reads 52, whatever slots 2 to 5 show. Afterwards the five parsed scores must satisfy above ≥ below for each adjacent pair, and slot 5 must read at least 5. With no stars, nothing runs today. Afterwards the self score must be "0", the first page must still list the same five names, and one Next must show ranks "6", "7", "8" with "Lin Jie" among their names.

The new test sits between the ranking test and the reward test so the ranking cases stay together. Every test that is extended keeps its closing check that Engine.Errors is empty, and the new test ends with it too. No production code changes; the tests only read state through the same game commands, text lookups and saved-data accessors the file already uses.

@@ -25,6 +25,14 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Reads one field of the first count ranking slots, such as "Name", "Score" or "Rank".
+	/// </summary>
+	static string[] Column(string field, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Text("Ranking_No_" + i + "_" + field)).ToArray();
+	}
+
 	[Fact]
 	public void The_ranking_shows_the_user_and_five_players_a_page_highest_first()
 	{
@@ -34,22 +42,47 @@
 		Assert.True(Play.Shown("Ranking_Login_Frame"));
 		Assert.Equal("Lin Jie", Text("Ranking_Self_Name"));
 		Assert.Equal("5", Text("Ranking_Self_Score"));
-		Assert.Equal(new[] { "Amy Chen", "Bo Wang", "Chloe Lee", "Dan Wu", "Eva Lin" },
-			new[] { 1, 2, 3, 4, 5 }.Select(i => Text("Ranking_No_" + i + "_Name")));
+		Assert.Equal(new[] { "Amy Chen", "Bo Wang", "Chloe Lee", "Dan Wu", "Eva Lin" }, Column("Name", 5));
 		Assert.Equal("52", Text("Ranking_No_1_Score"));
+		// Highest first: no score on the page exceeds the one above it, and all of them reach the
+		// user's 5, who ranks below them.
+		int[] scores = Column("Score", 5).Select(s => int.Parse(s)).ToArray();
+		Assert.True(scores.Zip(scores.Skip(1), (above, below) => above >= below).All(ok => ok));
+		Assert.True(scores[4] >= 5);
 
-		// Two Next clicks end on a page with only ranks 6 to 8, the user second among them, so
-		// slot 4 is hidden.
+		// One Next already reaches the last page, which holds only ranks 6 to 8 with the user
+		// second among them, so slots 4 and 5 are hidden. A second Next stays there.
 		game.Run("click BTN_Ranking_Next");
+		Assert.Equal(new[] { "6", "7", "8" }, Column("Rank", 3));
 		game.Run("click BTN_Ranking_Next");
-		Assert.Equal(new[] { "6", "7", "8" }, new[] { 1, 2, 3 }.Select(i => Text("Ranking_No_" + i + "_Rank")));
+		Assert.Equal(new[] { "6", "7", "8" }, Column("Rank", 3));
 		Assert.Equal("Lin Jie", Text("Ranking_No_2_Name"));
+		Assert.Equal("5", Text("Ranking_No_2_Score"));
 		Assert.False(Play.Shown("Ranking_No_4"));
-		// Two Previous clicks lead back to the first page, which is full again.
+		Assert.False(Play.Shown("Ranking_No_5"));
+		// One Previous leads back to the first page, which is full again, and a second Previous
+		// stays there.
 		game.Run("click BTN_Ranking_Previous");
+		Assert.Equal("1", Text("Ranking_No_1_Rank"));
 		game.Run("click BTN_Ranking_Previous");
 		Assert.Equal("1", Text("Ranking_No_1_Rank"));
 		Assert.True(Play.Shown("Ranking_No_5"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Without_saved_stars_the_user_scores_zero_and_ranks_after_the_first_page()
+	{
+		Game game = AtMapWithFacebook();
+		game.Run("click BTN_Ranking");
+		Assert.Equal("Lin Jie", Text("Ranking_Self_Name"));
+		Assert.Equal("0", Text("Ranking_Self_Score"));
+		// The other players keep their order, and every first-page score of at least 5 stays
+		// above the user's 0, so the user only appears on the last page.
+		Assert.Equal(new[] { "Amy Chen", "Bo Wang", "Chloe Lee", "Dan Wu", "Eva Lin" }, Column("Name", 5));
+		game.Run("click BTN_Ranking_Next");
+		Assert.Equal(new[] { "6", "7", "8" }, Column("Rank", 3));
+		Assert.Contains("Lin Jie", Column("Name", 3));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -75,10 +108,13 @@
 		Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { store_CS.LJ_Own_ExtraBall, store_CS.LJ_Own_PlayerSkill_AddBallPower,
 			store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick, store_CS.LJ_Own_PlayerSkill_AttackRangeBig });
 		Assert.False(Play.Shown("LJ_Tip_Page_GO"));
-		// A second claim is refused and leaves the counts at 10.
+		// A second claim is refused, leaves all four counts at 10 and makes no further post.
 		game.Run("click BTN_Friend_Reward");
 		Assert.True(Play.Shown("LJ_Tip_Page_NoSatisfy_Or_AlreadyGet_GO"));
-		Assert.Equal(10, store_CS.LJ_Own_ExtraBall);
+		Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { store_CS.LJ_Own_ExtraBall, store_CS.LJ_Own_PlayerSkill_AddBallPower,
+			store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick, store_CS.LJ_Own_PlayerSkill_AttackRangeBig });
+		Assert.Single(FBComponentFactory.GetComponent<IOSFacebook>(IfNotExist.ReturnNull).graph.Posts);
+		Assert.Equal(1, player_CS.LJ_Friend_Invite_Item_Count);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -91,6 +127,8 @@
 		Assert.False(Play.Shown("Ranking_Login_Frame"));
 		game.Run("click BTN_Invite");
 		Assert.True(Play.Shown("LJ_Tip_Page_Need_Login_FB_GO"));
+		// The refused share counts no friend.
+		Assert.Equal(0, Play.Saved<LJ_SaveData_Player>().LJ_Friend_Invite_Item_Count);
 		Assert.Empty(Engine.Errors);
 	}
 }
